Logging out currently wipes every stored preference, not just the signed-in user's data. Device-level choices kept in the same store, such as the chosen language or whether onboarding was already shown, are lost too, so the next person to sign in starts from scratch. We need a way to name keys that survive a logout, with everything else cleared exactly as today. The keys must be named through a public `KeepOnLogOut(key)` call, and a matching `ClearOnLogOut(key)` undoes it. When no key has been named, logout must behave exactly as it does now.

Today `LogOut` opens an editor on the default shared preferences, calls `Clear`, and then calls `Apply`. The comment above `Apply` says reads right after logout already see no keys. That is true, and it is also the problem. The service is the app's only key/value store: `GetValue` and `Set` both read and write the same default preferences. Everything saved through it shares the fate of the session token, so nothing can outlive a logout, even a value that has nothing to do with who is signed in.

What I want is a small, explicit list of keys that `LogOut` leaves in place. I will hold it in a private `HashSet<string>` field. Two public methods manage it: `KeepOnLogOut(key)` adds a key and `ClearOnLogOut(key)` removes it again. That needs `System.Collections.Generic`, both for the set and for a `Dictionary<string, string>` inside `LogOut`. The list lives only in memory. It is configuration, not data, so it adds nothing to the stored format. Whoever uses it has to register the keys at startup on every launch, before the first logout.

There were other ways to do this. A key prefix convention, where anything starting with some marker survives, would put a hidden rule on every key name in the app. It could also quietly change behaviour for keys that already happen to match. I could pass the keys into the constructor. But the service is built by `Mvx.LazyConstructAndRegisterSingleton<IKeyValueStorageService, KeyValueStorageService>()`, which probably relies on constructor resolution, and extra constructor parameters would fight that. Separate methods on the class leave the construction path untouched.

These methods are on the concrete class, not on `IKeyValueStorageService`. That interface lives in the core project and I am not touching it here. A caller reaches them by casting the resolved singleton to `KeyValueStorageService`. Promoting them to the interface later is a separate, compatible step.

For the restore itself I rely on how Android's `SharedPreferences.Editor` commits. When an editor has `Clear` pending, the clear runs first, and then every `Put` from the same editor is applied on top of the emptied map, whatever order the calls were made in. So `LogOut` can snapshot the kept values before it opens the editor, call `Clear`, put the snapshot back, and finish with a single `Apply`. The in-memory state never passes through a moment where a kept key is missing. Both the in-memory change and the disk write stay as one operation. I keep `Apply` rather than switching to `Commit`, because the current lines use `Apply` on purpose and the timing of logout should not change.

The snapshot reads each kept key with `GetString(key, null)`, but only when `Contains(key)` is true. If a kept key was never written, nothing is put back, so logout does not create an entry that was absent before. This service only ever stores strings, through `PutString` in `Set` and in `SettingPropertyChanged`. Reading the kept values as strings therefore matches what the service writes. If some other code stores a non-string value under a key that is later marked as kept, `GetString` would probably throw. I will note that kept keys are expected to be ones this service manages.

Because `KeepOnLogOut`, `ClearOnLogOut` and `LogOut` can be called from different threads, I take a lock on the set while adding, removing, and iterating. The lock is held only while the snapshot is built, not while the editor runs, so preference writes are never serialized behind it. Changing the kept set while a logout is taking its snapshot just means that key is or is not included, which is acceptable.

Take preferences holding "Token" = "abc" and "Language" = "fr". After `KeepOnLogOut("Language")`, the current `LogOut` leaves the preferences empty, and `GetValue("Language")` returns a property whose value is null. With the new lines, the snapshot is {"Language": "fr"}. The editor clears and then puts "Language" back. Afterwards `GetValue("Token")` yields null and `GetValue("Language")` yields "fr". If nothing was ever passed to `KeepOnLogOut`, the snapshot is empty, no `PutString` runs, and the editor does exactly what it does today: `Clear` followed by `Apply`.

The comment above `Apply` has to change to match. After logout, reads see only the kept keys, not no keys at all. I will also add a comment at the restore loop explaining why putting values after `Clear` on the same editor works, since at first glance it looks like it should be wiped. The class summary gets a sentence about the kept keys, so the behaviour is discoverable without reading `LogOut`. Preference change listeners will probably report kept keys as modified during logout even though their value ends up the same. I accept that as a side effect of the single-editor approach.

A test on a device or emulator should pin down three cases. First, a kept key with a value survives `LogOut` with the same value while every other key is gone. Second, a kept key that was never written is still absent after `LogOut`. Third, `ClearOnLogOut` on a previously kept key makes it disappear on the next logout. One more case should check that reading right after `LogOut`, without waiting for the disk write, already returns the kept value, because that is what `Apply` promises for in-memory state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Preferences;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Storage service.
+    /// Keys passed to <see cref="KeepOnLogOut"/> keep their string value when <see cref="LogOut"/> clears the rest.
     /// </summary>
     public class KeyValueStorageService : IKeyValueStorageService
     {
         private readonly ISharedPreferences _sharedPreferences;
+
+        private readonly HashSet<string> _keysKeptOnLogOut = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AlreRia.Droid.Services.KeyValueStorageService"/> class.
@@ -22,6 +26,31 @@
         {
             var context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
             _sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
+        }
+
+        /// <summary>
+        /// Marks a key whose string value must survive <see cref="LogOut"/>.
+        /// The list is kept in memory only, so it has to be set up on every start.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        public void KeepOnLogOut(string key)
+        {
+            lock (_keysKeptOnLogOut)
+            {
+                _keysKeptOnLogOut.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets a key previously passed to <see cref="KeepOnLogOut"/> be cleared by <see cref="LogOut"/> again.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        public void ClearOnLogOut(string key)
+        {
+            lock (_keysKeptOnLogOut)
+            {
+                _keysKeptOnLogOut.Remove(key);
+            }
         }
 
         /// <summary>
@@ -63,12 +92,32 @@
         /// </summary>
         public void LogOut()
         {
+            var kept = new Dictionary<string, string>();
+
+            lock (_keysKeptOnLogOut)
+            {
+                foreach (var key in _keysKeptOnLogOut)
+                {
+                    if (this._sharedPreferences.Contains(key))
+                    {
+                        kept[key] = this._sharedPreferences.GetString(key, null);
+                    }
+                }
+            }
+
             var editor = this._sharedPreferences.Edit();
 
             editor.Clear();
 
+            // The editor runs Clear before every Put it holds, so the kept values are written
+            // back on top of the emptied preferences.
+            foreach (var pair in kept)
+            {
+                editor.PutString(pair.Key, pair.Value);
+            }
+
             // Apply clears the in-memory values at once and writes to disk later, so reads right
-            // after LogOut already see no keys.
+            // after LogOut already see only the kept keys.
             editor.Apply();
         }
 
